The joint-axis tests only clean up after themselves when everything passes. If a check fails, or a call into the joint-axis library throws, the native manager is never deleted, and arrays pinned for that library can stay pinned until the test process ends. One failing test therefore leaves native state behind for the tests that run after it, which can muddy a run just when someone is trying to read a failure. Managers and pinned arrays should be released however a test ends, with every existing check kept and the original failure still reported.

The box and tube tests share one pattern. They obtain a manager from JointAxes, run a series of assertions against it, and call JointAxis.delete_manager as the last statement. That last statement is ordinary straight-line code, so it is reached only if nothing before it throws. An xunit assertion reports failure by throwing, which means the cleanup runs on a pass and is skipped on exactly the runs where something is wrong.

JointAxes has the same gap one level down. It creates the manager first, then calls set_params, set_mesh and compute_FAG, and hands the pointer back at the end. If any of those three calls throws, the pointer is lost inside the helper. The caller never receives it, so no cleanup written in a test could delete that manager. The fix has to cover the helper as well as the two tests.

The pinned arrays are the third leak. JointAxes allocates three GCHandles, passes their addresses to set_mesh, and frees them on the following line. The box test does the same with one handle around get_FAG_triangle_face_ids. A pinned GCHandle is not released when the local variable goes out of scope; it holds its array in place until Free is called or the process ends. An exception between Alloc and Free therefore leaves the array pinned.

Take the box test with a manager that reports 5 faces. Under the present lines, Assert.Equal(6, 5) throws at the first check, control leaves the method, and delete_manager at the bottom is never called. With the checks inside a try and the deletion in its finally, the same assertion throws the same exception, the finally deletes the manager, and the runner still reports 6 expected against 5 actual.

For the helper, take a set_mesh call that throws, with 72 floats and 36 indices passed in. At present the vertex and triangle counts work out as 24 and 12, the call throws, none of the three Free calls runs, and the manager is lost too. Afterwards the counts are the same 24 and 12, but as the exception travels up each array is unpinned, the manager is deleted, and the exception carries on to the test.

For the tests I choose a plain try and finally. An alternative is a small disposable wrapper around the pointer, used in a using block, but every query takes the raw IntPtr, so a wrapper would either need unwrapping at each call or add a type that exists only for two tests. The finally keeps the variable m and every query as they read today, and a reader sees the release next to the checks it protects.

Inside JointAxes a finally would be wrong, because on success the manager has to survive and be returned. There I want a catch that deletes the manager and then uses a bare throw. The bare throw keeps the original exception object and its stack trace, so a failure in set_mesh or compute_FAG still points at the call that caused it. Ownership becomes easy to state: if the helper returns, the caller owns the manager; if it throws, nothing is left to delete. The summary comment should say so.

Pinning happens in two places and needs the same guarantee in both, so I put it in one small helper that pins an array, passes its address to a callback, and frees the handle in a finally. Writing try and finally by hand around three handles in JointAxes would be clumsier, since each handle must be freed only if it was actually allocated. Nesting the calls solves that without any bookkeeping: if pinning the second array fails, only the first has been pinned, and it is released on the way out.

Nesting also keeps the lifetimes right on the normal path. The innermost callback is where set_mesh runs, and all three arrays are still pinned at that moment. They are released as the callbacks return, which is before compute_FAG. That matches the present order, where the three Free calls sit between set_mesh and compute_FAG, so the library sees no change in when the addresses stop being guaranteed.

The empty line list needs a little care. Today a zero-length int array is pinned and its address is passed along with a count of 0. I keep exactly that and do not substitute IntPtr.Zero, because the library may treat a null pointer differently from an empty list, and this work has no reason to find out. The other arguments to set_mesh stay as they are too, including the 1 and the name "part".

The ids array in the box test stays declared outside the callback, because the assertion reads it after the handle is released. That is safe: the array is an ordinary managed array, and pinning only stops it from moving while its raw address is in use. The check that its twelve entries pair up as 0, 0 through 5, 5 is unchanged.

There is one limit to accept. If delete_manager itself throws while an assertion is already on its way out, its exception replaces the assertion's. I do not want to swallow errors from the deletion, since a failing delete is worth knowing about, and a cleanup call that throws is an unlikely case. Likewise, a crash inside native code that takes the process down cannot be handled by any managed finally, but then there is no later test in that process to disturb either.

As for what the tests pin down, every existing expectation stays with its value and order: the face counts of 6 and 1, the shape types 1, 2 and 3, the radius of 2, the centre height of 1.5 and the line lengths. I do not add a separate test for the release itself. Whether a handle has been freed can only be seen from outside through garbage collector behaviour, which would make for a fragile check, and the joint-axis calls used here give no count of live managers to compare.

The comments have to follow the behaviour. The introduction says each of those tests deletes the manager at its end, which would undersell the new guarantee, so it should say that deletion happens even when a check fails. The remark in JointAxes about handles being freed right after the call should describe arrays pinned only for the duration of set_mesh. No new import is needed, because Action and Array come from System and GCHandle from System.Runtime.InteropServices, and the code here already relies on types from both.

@@ -3,8 +3,9 @@
  * hand. A three-point straight line drives the beam meshes, frames and resampling. A unit box and
  * an open 16-sided tube, built here as flat vertex and index arrays, go to the native joint-axis
  * manager through JointAxes, which creates the manager, loads the mesh and computes before any
- * query is made. Each of those tests deletes the manager at its end. The tube also feeds the
- * medial-axis and remeshing routines.
+ * query is made. Each of those tests deletes the manager in a finally block, so that a failed check
+ * leaves no native state behind for the tests after it. The tube also feeds the medial-axis and
+ * remeshing routines.
  */
 using System;
 using System.Linq;
@@ -129,23 +130,49 @@
         }
 
         /// <summary>
+        /// Pins data, hands its address to use and unpins it again, also when use throws. The
+        /// address is valid only until use returns.
+        /// </summary>
+        static void WithPinned(Array data, Action<IntPtr> use)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                use(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Creates a joint-axis manager for one mesh, sets minCircle, loads the vertices and
         /// triangles with an empty line list and computes; the caller must delete the returned
-        /// manager.
+        /// manager. If one of these steps throws, the manager is deleted here and the exception
+        /// goes on to the caller.
         /// </summary>
         static IntPtr JointAxes(float[] vertices, int[] triangles, int minCircle)
         {
             IntPtr m = JointAxis.create_manager();
-            JointAxis.set_params(m, minCircle);
-            // The arrays are pinned so their addresses stay fixed while set_mesh is handed raw
-            // pointers to them; the handles are freed right after that call.
-            GCHandle hv = GCHandle.Alloc(vertices, GCHandleType.Pinned), ht = GCHandle.Alloc(triangles, GCHandleType.Pinned), hl = GCHandle.Alloc(new int[0], GCHandleType.Pinned);
-            // Counts are in vertices and triangles, hence the divisions by 3, and the 0 goes with
-            // the empty int array.
-            JointAxis.set_mesh(m, 1, "part", vertices.Length / 3, hv.AddrOfPinnedObject(), triangles.Length / 3, ht.AddrOfPinnedObject(), 0, hl.AddrOfPinnedObject());
-            hv.Free(); ht.Free(); hl.Free();
-            JointAxis.compute_FAG(m);
-            return m;
+            try
+            {
+                JointAxis.set_params(m, minCircle);
+                // The arrays are pinned so their addresses stay fixed while set_mesh is handed raw
+                // pointers to them; all three are unpinned as soon as that call is over.
+                // Counts are in vertices and triangles, hence the divisions by 3, and the 0 goes
+                // with the empty int array.
+                WithPinned(vertices, pv => WithPinned(triangles, pt => WithPinned(new int[0], pl =>
+                    JointAxis.set_mesh(m, 1, "part", vertices.Length / 3, pv, triangles.Length / 3, pt, 0, pl))));
+                JointAxis.compute_FAG(m);
+                return m;
+            }
+            catch
+            {
+                // The caller never sees this manager, so nobody else could delete it.
+                JointAxis.delete_manager(m);
+                throw;
+            }
         }
 
         [Fact]
@@ -153,29 +180,33 @@
         {
             IntPtr m = JointAxes(BoxVertices(out int[] triangles), triangles, 8);
 
-            Assert.Equal(6, JointAxis.get_FAG_face_count(m));
-            int[] ids = new int[12];
-            GCHandle h = GCHandle.Alloc(ids, GCHandleType.Pinned);
-            JointAxis.get_FAG_triangle_face_ids(m, h.AddrOfPinnedObject());
-            h.Free();
-            // Box emits the sides in the order right, left, up, down, forward, back, two triangles
-            // each, so the triangles pair up into faces 0 to 5.
-            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, ids);
-            int type = 0; float radius = -1;
-            var centre = new JointAxis.Vector3(); var axis = new JointAxis.Vector3();
-            // Face 2 is the top side, expected to carry one shape of type 1 centred at (0, 0.5, 0)
-            // with its axis up and a four-point boundary line.
-            Assert.Equal(1, JointAxis.get_FAG_face_shape_count(m, 2));
-            JointAxis.get_FAG_face_shape_params(m, 2, 0, ref type, ref centre, ref axis, ref radius);
-            Assert.Equal(1, type);
-            Assert.Equal(new[] { 0f, 0.5f, 0f }, new[] { centre.x, centre.y, centre.z });
-            Assert.Equal(new[] { 0f, 1f, 0f }, new[] { axis.x, axis.y, axis.z });
-            Assert.Equal(4, JointAxis.get_FAG_face_boundary_line_length(m, 2, 0));
-            int face = -1, shape = -1;
-            // A query near the top of the box is expected to land on face 2.
-            JointAxis.get_FAG_face_closest_shape(m, -1, 0.2f, 0.55f, 0.1f, 0.1f, ref face, ref shape);
-            Assert.Equal(2, face);
-            JointAxis.delete_manager(m);
+            try
+            {
+                Assert.Equal(6, JointAxis.get_FAG_face_count(m));
+                int[] ids = new int[12];
+                WithPinned(ids, p => JointAxis.get_FAG_triangle_face_ids(m, p));
+                // Box emits the sides in the order right, left, up, down, forward, back, two
+                // triangles each, so the triangles pair up into faces 0 to 5.
+                Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, ids);
+                int type = 0; float radius = -1;
+                var centre = new JointAxis.Vector3(); var axis = new JointAxis.Vector3();
+                // Face 2 is the top side, expected to carry one shape of type 1 centred at
+                // (0, 0.5, 0) with its axis up and a four-point boundary line.
+                Assert.Equal(1, JointAxis.get_FAG_face_shape_count(m, 2));
+                JointAxis.get_FAG_face_shape_params(m, 2, 0, ref type, ref centre, ref axis, ref radius);
+                Assert.Equal(1, type);
+                Assert.Equal(new[] { 0f, 0.5f, 0f }, new[] { centre.x, centre.y, centre.z });
+                Assert.Equal(new[] { 0f, 1f, 0f }, new[] { axis.x, axis.y, axis.z });
+                Assert.Equal(4, JointAxis.get_FAG_face_boundary_line_length(m, 2, 0));
+                int face = -1, shape = -1;
+                // A query near the top of the box is expected to land on face 2.
+                JointAxis.get_FAG_face_closest_shape(m, -1, 0.2f, 0.55f, 0.1f, 0.1f, ref face, ref shape);
+                Assert.Equal(2, face);
+            }
+            finally
+            {
+                JointAxis.delete_manager(m);
+            }
         }
 
         static float[] BoxVertices(out int[] triangles) { triangles = Box(out float[] v); return v; }
@@ -207,24 +238,30 @@
         {
             IntPtr m = JointAxes(Tube(out int[] triangles), triangles, 8);
 
-            // The whole tube surface is one face carrying three shapes.
-            Assert.Equal(1, JointAxis.get_FAG_face_count(m));
-            Assert.Equal(3, JointAxis.get_FAG_face_shape_count(m, 0));
-            int type = 0; float radius = 0;
-            var centre = new JointAxis.Vector3(); var axis = new JointAxis.Vector3();
-            // Shape 0 is expected to be of type 2, with radius 2 and its axis along y.
-            JointAxis.get_FAG_face_shape_params(m, 0, 0, ref type, ref centre, ref axis, ref radius);
-            Assert.Equal(2, type);
-            Assert.Equal(2f, radius, 4);
-            Assert.Equal(1f, Math.Abs(axis.y), 4);
-            // Shape 2 is expected to be of type 3, centred halfway up the 3-high tube, with a
-            // two-point line along y.
-            JointAxis.get_FAG_face_shape_params(m, 0, 2, ref type, ref centre, ref axis, ref radius);
-            Assert.Equal(3, type);
-            Assert.Equal(1.5f, centre.y, 4);
-            Assert.Equal(1f, Math.Abs(axis.y), 4);
-            Assert.Equal(2, JointAxis.get_FAG_face_shape_line_length(m, 0, 2));
-            JointAxis.delete_manager(m);
+            try
+            {
+                // The whole tube surface is one face carrying three shapes.
+                Assert.Equal(1, JointAxis.get_FAG_face_count(m));
+                Assert.Equal(3, JointAxis.get_FAG_face_shape_count(m, 0));
+                int type = 0; float radius = 0;
+                var centre = new JointAxis.Vector3(); var axis = new JointAxis.Vector3();
+                // Shape 0 is expected to be of type 2, with radius 2 and its axis along y.
+                JointAxis.get_FAG_face_shape_params(m, 0, 0, ref type, ref centre, ref axis, ref radius);
+                Assert.Equal(2, type);
+                Assert.Equal(2f, radius, 4);
+                Assert.Equal(1f, Math.Abs(axis.y), 4);
+                // Shape 2 is expected to be of type 3, centred halfway up the 3-high tube, with a
+                // two-point line along y.
+                JointAxis.get_FAG_face_shape_params(m, 0, 2, ref type, ref centre, ref axis, ref radius);
+                Assert.Equal(3, type);
+                Assert.Equal(1.5f, centre.y, 4);
+                Assert.Equal(1f, Math.Abs(axis.y), 4);
+                Assert.Equal(2, JointAxis.get_FAG_face_shape_line_length(m, 0, 2));
+            }
+            finally
+            {
+                JointAxis.delete_manager(m);
+            }
         }
 
         [Fact]
